For loops with a fractional step can stop one pass early or late because rounding builds up as the step is added. For i = 0 to 0.3 step 0.1 never runs the body with the end value, and counting down from 0.3 by 0.1 never reaches 0. A For header also fails silently: a step of zero, or any word after the end value other than step, skips the whole body without a message. The loop should treat values within rounding distance of the end as reached, and these two header mistakes should be reported as errors with the line.

Today the keyword reads the header in three stages. The start assignment runs through RunCode, then the end value is evaluated once, then an optional step is evaluated. After that it chooses one of two nearly identical while loops by the sign of jump. The body is run from the same place each pass, the iterator is read back from its variable, jump is added, and the result is stored again. The loop test is a plain start <= end when counting up and start >= end when counting down.

That plain comparison is where fractional steps go wrong. The iterator is built by repeated addition, so it drifts away from the exact multiples of the step. Take For i = 0 to 0.3 step 0.1. The variable goes 0, 0.1, 0.2, and the next sum is 0.30000000000000004. Since that is greater than 0.3, start <= end fails, and the body runs three times instead of four. Counting down fails the same way. For i = 0.3 to 0 step -0.1 goes 0.3, 0.19999999999999998, 0.09999999999999998, and then about -2.78e-17. That fails start >= end, so the pass that should run with 0 never happens. A user writing either loop would expect the end value to be included, as it is for integer steps.

Two header mistakes also go unreported. If a word follows the end value but is not step, nextWord consumes it, jump keeps its initial 0, and neither the jump > 0 branch nor the jump < 0 branch runs. The body is skipped, control goes to the stored alGotoWords place, and no error appears. A step that evaluates to 0 ends the same way. That is probably better than looping forever, but a program with a mistyped step gets no hint of what happened.

For the rounding I want the loop to accept a value slightly past the end, with the allowance proportional to the step. I will use Math.Abs(jump) times a small constant, 1e-9. A fixed absolute epsilon would be wrong at both scales. It could be larger than a genuinely tiny step, or lost entirely when the values are large. A billionth of the step is far above the drift that a few hundred additions of a double produce, and far below the distance of a whole step. For integer steps nothing changes. In For i = 1 to 3 the value 4 is compared against 3 plus 1e-9, the loop stops, and i is left at 4, just as the existing comment says.

I considered computing the iterator as start plus a pass count times the step instead of accumulating it. That would remove the drift at its source. But the loop deliberately reads the variable back each pass so that the body may change it, and a comment says exactly that. A counter-based value would ignore such changes, so I keep the accumulation and put the allowance in the comparison.

With the allowance in place, the two loop copies can become one. They already differ only in the comparison, and a small static helper can pick the direction by the sign of jump and apply the tolerance. This also removes the duplicated break and the duplicated "next" check, including the one oddly indented break line in the downward copy. If jump is NaN, the helper's comparisons are false and the body never runs. That matches today, where NaN satisfies neither jump > 0 nor jump < 0. The comments about place not being taken from rt and about reading the variable again go with the single loop body and stay true.

For the header, the step branch gains an else that calls CRunner.ThrowError("Syntax error.", place.LineI) when the word after the end value is not step. That reuses the message the loop already gives for a missing next. After the step has been read, a zero jump raises "Step cannot be zero." with the same line. ThrowError probably throws, as the existing calls assume, since nothing follows them. If it did not, the zero check would still fire for the non-step case, because jump would still be 0. The comment above the step block has to change, because it describes only the two accepted forms.

Could the new syntax error break a program that runs today? A header with any other word after the end value already never runs its body, so such a program is already broken, only silently. It is still worth checking that the tokenizer strips comments, so that a trailing remark never reaches CheckNextWord. I expect that it does.

The tolerance also applies to the first test before any pass runs. A loop like For i = 1 to 0.9999999999 now runs once, because 1 is within a billionth of a step of the end. I accept that. The rule is the same on every pass, and an end value that close to the start is almost certainly a rounded result meant to equal it.

The file header comment says the body reruns while the variable stays within the end. I will extend it to mention the rounding allowance and the two new errors, so the summary matches the code. The constant sits next to the constructor with a comment saying what fraction it represents.

The iterator type check keeps throwing a plain Exception with its current text. Resetting blnExitFlag, jumping to alGotoWords[i], and handling the return flag all stay as they are. CRunner builds this keyword only with a CRunner argument, and neither the constructor nor Method changes signature, so the registration in CRunner is unaffected.

A test should pin down several things. For i = 0 to 0.3 step 0.1 should run four passes and leave i at 0.4. For i = 0.3 to 0 step -0.1 should run four passes, the last with i near zero. For i = 1 to 3 should run three passes and leave i at 4, and For i = 3 to 1 step -1 should behave likewise. A header of For i = 1 to 3 step 0 should raise the step error with its line. A header with a stray word after the end value should raise the syntax error. A start already past the end, such as For i = 5 to 1, should still run nothing.

One more case: an Exit inside the body still breaks the single loop through blnExitFlag, just as it broke either of the two loops before. The flag is still cleared afterwards, so an outer For that continues is not affected.

@@ -1,8 +1,9 @@
 /*
  * Runs a For loop over a numeric variable. The header assigns the start value, the end is
  * evaluated once, and an optional step gives the increment. The body reruns from the same place
- * while the variable stays within the end. Afterwards, control resumes at the place stored in
- * alGotoWords for this For.
+ * while the variable stays within the end, allowing a tiny fraction of the step for rounding.
+ * A step of zero, or any word after the end value other than step, is an error. Afterwards,
+ * control resumes at the place stored in alGotoWords for this For.
  */
 using System;
 using Dbasic;
@@ -13,6 +14,10 @@
 {
 	public class CkwFor : CkeyWords
 	{
+		// Fraction of the step that the variable may pass the end value by and still count as
+		// within it, so rounding from fractional steps does not drop the last pass.
+		private const double StepTolerance = 1e-9;
+
 		public CkwFor(CRunner CRunner):
 			base(CRunner){}
 		
@@ -42,12 +47,19 @@
 			end = rt.vDouble;
             place = rt.place;
 
-            // With nothing after the end value the step is 1; a step word supplies its own value.
+            // With nothing after the end value the step is 1. Anything else after the end value
+            // must be a step word followed by a non-zero value.
             if (CRunner.CheckNextWord(place)) {
                 if (CRunner.nextWord(true, ref place).Value == "step") {
                     rt = CRunner.RunCode(place, false, true, ref locals);
                     jump = rt.vDouble;
                     place = rt.place;
+                } else {
+                    CRunner.ThrowError("Syntax error.", place.LineI);
+                }
+
+                if (jump == 0) {
+                    CRunner.ThrowError("Step cannot be zero.", place.LineI);
                 }
 
             } else {
@@ -69,46 +81,27 @@
 
             start = vars[iterator].ToDoubleValue();
 
-            if (jump > 0) {
+            // Adding a fractional step repeatedly can leave the variable a hair past the end
+            // value, so a tiny fraction of the step is allowed before the loop stops.
+            double tolerance = Math.Abs(jump) * StepTolerance;
 
-                while (start <= end) {
+            while (WithinEnd(start, end, jump, tolerance)) {
 
-                    // place is not taken from rt, so every pass restarts the body at the same
-                    // word.
-                    rt = CRunner.RunCode(place, true, false, ref locals);
+                // place is not taken from rt, so every pass restarts the body at the same
+                // word.
+                rt = CRunner.RunCode(place, true, false, ref locals);
 
-                    if ((CRunner.blnReturnFlag) || (CRunner.blnExitFlag)) break;
+                if ((CRunner.blnReturnFlag) || (CRunner.blnExitFlag)) break;
 
-                    if (rt.word.Value != "next") {
-                        CRunner.ThrowError("Syntax error.", rt.place.LineI);
-                    }
-
-                    // Reading the variable again honours any change the body made to it. For
-                    // example, For i = 1 to 3 runs the body with 1, 2 and 3 and leaves i at 4.
-                    start = vars[iterator].ToDoubleValue();
-                    start = start + jump;
-                    vars[iterator].FromNumber(start);
-
+                if (rt.word.Value != "next") {
+                    CRunner.ThrowError("Syntax error.", rt.place.LineI);
                 }
 
-            } else if (jump < 0) {
-
-                while (start >= end) {
-
-                    rt = CRunner.RunCode(place, true, false, ref locals);
-
-                     if ((CRunner.blnReturnFlag) || (CRunner.blnExitFlag)) break;
-
-                    if (rt.word.Value != "next") {
-                        CRunner.ThrowError("Syntax error.", rt.place.LineI);
-                    }
-
-                    start = vars[iterator].ToDoubleValue();
-                    start = start + jump;
-                    vars[iterator].FromNumber(start);
-
-                }
-
+                // Reading the variable again honours any change the body made to it. For
+                // example, For i = 1 to 3 runs the body with 1, 2 and 3 and leaves i at 4.
+                start = vars[iterator].ToDoubleValue();
+                start = start + jump;
+                vars[iterator].FromNumber(start);
 
             }
 
@@ -118,5 +111,17 @@
 
             return new MethodReturn(place);
 		}
+
+		// Tells whether the loop variable still lies within the end value for the direction of
+		// the step. For example, For i = 0 to 0.3 step 0.1 reaches 0.30000000000000004, which
+		// counts as within 0.3 and so still runs the body.
+		private static bool WithinEnd(double value, double end, double jump, double tolerance)
+		{
+            if (jump > 0) {
+                return value <= end + tolerance;
+            }
+
+            return value >= end - tolerance;
+		}
 	}
 }
